Loading objects for a project always returns the ones already in the active plan too, merely flagged as imported, so someone looking for new work must pick through rows that need nothing. Let the caller ask for a load that leaves already imported objects out, and report how many were left out, so that a short or empty result can be explained. Without that request, loads behave as today.

Load fills Dv, then walks every row and sets its Imported cell to true or false, depending on whether the row's number equals one of the numbers in values. Nothing happens with that answer afterwards: an object already in the plan stays in the table beside the new ones. The form binds Dv to its grid, loops over it and passes RowCount to a message, so imported rows take part in all three. A caller who only wants what is still to be imported has to sort that out after every load.

I want this to be a choice made on the object before Load is called, off by default. A settable property, LeaveOutImported, does that without touching the Load signature, so the two existing calls compile and get the same table as now. A row filter on the table's default view is the tempting alternative, but it would only affect what is bound to the grid: a loop over Dv would still meet the imported rows. Taking the rows out of Dv keeps every reader of the table in agreement. It has to happen after the marking loop, because only then is it known which rows are imported. Reusing the Imported cell also means there is one matching rule, not two.

Suppose the query gives SC12, SC13 and SC14, and a task in the plan carries SC12. Today Dv ends with three rows, with Imported true on SC12. With the option off that stays so, and LeftOutCount is 0. With it on, Dv ends with SC13 and SC14, and LeftOutCount is 1. If the task field reads "sc12" instead, the ordinal comparison does not match, so SC12 stays in the table under either setting, which is consistent with the flag.

Rows cannot be removed from the table while it is being enumerated, so the imported ones go into a list first and are removed from that list. The cast of the cell to bool is safe because the loop just before has assigned a bool to every row. The count needs a reset at the very start of Load: a SQL error goes to the caller before the end is reached, and an object that is loaded twice would otherwise still report the number from the earlier load. After any other load error the table is empty, so nothing is removed and the count remains 0. The opening comment of the file describes what ends up in the table, so it has to mention the option as well.

Tests should pin down the default first: same rows, same flags, count 0. Then the option with some rows imported, with all of them imported, where the table is empty but the count equals the number of rows marked, and with none. A second Load on the same object that fails with a SQL error should leave the count at 0. The form probably wants a checkbox for this later, but that is separate work.

@@ -2,7 +2,8 @@
  * Builds a table of the valid Peregrine objects that a query returns for a project, adds Selected
  * and Imported flags, and sets Imported on each row whose number appears in a task of the active
  * Microsoft Project plan. SQL errors go to the caller. Other load errors are logged, leaving an
- * empty table that still gets both flag columns.
+ * empty table that still gets both flag columns. If LeaveOutImported is set, the rows flagged
+ * Imported are taken out of the table at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,22 @@
         {
            
         }
+
+        /// <summary>
+        /// If set before Load, rows whose number is already in the active plan are left out of Dv.
+        /// </summary>
+        public bool LeaveOutImported { get; set; }
+
+        /// <summary>
+        /// Number of rows that the last Load left out of Dv because they were already imported.
+        /// Always 0 when LeaveOutImported was not set.
+        /// </summary>
+        public int LeftOutCount { get; private set; }
+
         public void Load(string sqlexpression, Guid projid)
         {
+             // Reset first, so that a failing load does not keep the count of an earlier one.
+             LeftOutCount = 0;
              Dv = new ObjectsInProjectDataTable();
             try
             {
@@ -82,6 +97,17 @@
                 // the row numbered "SC12", not "sc12".
                 smObject["Imported"] =values.Where(o=>o.Equals(smObject.PeregrineObjectsNumber,StringComparison.Ordinal)).Any();
             }
+
+            if (LeaveOutImported)
+            {
+                // Collected in a list first, as rows cannot be removed while Dv is enumerated.
+                var importedRows = Dv.Where(o => (bool)o["Imported"]).ToList();
+                foreach (ObjectsInProjectRow row in importedRows)
+                {
+                    Dv.Rows.Remove(row);
+                }
+                LeftOutCount = importedRows.Count;
+            }
         }
 
         /// <summary>
